Choosing New Game or Resume starts a one-second fade to silence, but play is launched on the very next menu update, so the menu sound can be cut off almost as soon as it begins to fade. Add an inspector option that holds the launch until the fade has had its full time, and make the length of that fade adjustable there too. While a launch is being held, regaining window focus must not bring the menu sound back. With the options untouched, launches must behave as they do today: a one-second fade and no waiting.

Both NewGame and Resume look up the "NoSound" snapshot, call TransitionTo(1.0f) on it and then set _op. The class comment states what happens next: the following Update in the MENU state unregisters the save-data callback and calls GameDirector. Nothing ties that Update to the fade, so the one second passed to the mixer is only a request that the launch immediately overtakes.

Take a New Game press handled when the real-time clock reads 20.0 seconds, at about sixty frames a second. The fade should end at 21.0, but the next Update comes at roughly 20.02 and the launch goes ahead with about two percent of the fade done. What the player hears after that depends on how GameDirector loads, which I still have to check. If the load blocks or tears down the menu's audio sources, as it probably does, the sound stops abruptly rather than fading.

I want the wait to be a choice, because some scenes will prefer the quickest possible start. So there are two public fields: waitForLaunchFade, false by default, and launchFadeTime, 1.0f by default. With those defaults the mixer gets the same one-second transition and the launch is due straight away. The menu is also built from code that sets its public fields by hand and knows nothing of the new ones, so the initial values have to reproduce present behaviour without any setup.

I prefer tying the wait to the fade over adding a separate delay in seconds. Two independent numbers could drift apart, and a delay would also hold up a menu that has no sound to fade. Instead, the earliest launch moment moves forward only when a snapshot was actually found and its transition started. If audioMixer is unset, or the mixer has no "NoSound" snapshot, the launch is due at once even with the option on.

NewGame and Resume contain the same lookup and transition, and both now need the same due-time calculation. Writing it twice invites a mismatch, so I move it into one private method, FadeOutForLaunch, and let each caller keep its own assignment to _op. The rest of their preparation stays where it is. A coroutine would be another way to wait, but Update already performs the recorded request, so a comparison there fits the existing design better and leaves a single place that launches.

The due time is taken from Time.realtimeSinceStartup, inside the method that starts the fade. Time.unscaledTime holds a value fixed at the beginning of the frame, and both callers wait for pending finalizers just before the fade starts. A slow collection would then eat into the wait. Reading the real clock after that work makes the wait start with the fade, and it does not depend on Time.timeScale either. With waiting off, _launchTime equals the moment of the request, and since the clock never goes backwards, the strict less-than test in Update is false on the next frame.

With the option on and the same press at 20.0, _launchTime becomes 21.0. The Update at 20.02 returns early, and the first one at or after 21.0 goes on to the launch. With launchFadeTime at 0.5 it would be due at 20.5 instead, and at zero the wait vanishes. The field carries a range from zero to five seconds, so the inspector cannot produce a negative transition.

Holding the launch exposes a problem in OnApplicationFocus. Gaining focus always fades to "MainMenu" in 0.2 seconds, so a player who switches back at 20.5 would have the menu sound fully restored by 20.7, just before the launch cuts it off. When waiting is enabled and _op is not IDLE, gaining focus now returns without touching the mixer. I check _op rather than the clock because Update may stop while the application is in the background: the due time can pass with the launch still pending when focus returns. Losing focus keeps its 0.1-second fade to "NoSound", which only reaches silence sooner and does not move the due time.

The start-up override component calls NewGame itself, so it gets the same wait when the option is on and none when it is off. The method signatures do not change, so existing button bindings keep working. The class comment says the next Update launches, which is no longer always true, so it needs to mention the waiting case.

A play-mode test should pin down the default first: after Resume or NewGame, the launch happens on the next Update. With waiting on, it should not happen before launchFadeTime has elapsed and should happen once afterwards. Two more cases matter: a menu without a mixer launches without delay even when waiting is on, and a focus gain during the hold leaves "NoSound" as the target, while a focus gain with nothing pending still goes to "MainMenu".

@@ -2,8 +2,9 @@
  * Runs the title menu: it keeps the Resume and Chapters buttons, or the New Game button, in step
  * with whether save data exists, and it starts play. NewGame and Resume only prepare the launch
  * and record a pending LaunchOp. Preparing means showing the loading panel, forcing a garbage
- * collection and fading to the "NoSound" mixer snapshot. The next Update while the state is MENU
- * unregisters the save-data callback and calls GameDirector. Slider handlers apply gamma, volume
+ * collection and fading to the "NoSound" mixer snapshot. The next Update while the state is MENU,
+ * or with waitForLaunchFade the first one after the fade time, unregisters the save-data callback
+ * and calls GameDirector. Slider handlers apply gamma, volume
  * and vibration at once and write them into PlayerSettings, which SaveSettings persists.
  */
 using UnityEngine;
@@ -71,7 +72,15 @@
 		[Space]
 		public RawImage targetScreen;
 		
+		[Space]
+		[Tooltip("Seconds the menu sound takes to fade out when a launch is requested.")]
+		[Range(0f, 5f)]
+		public float launchFadeTime = 1.0f;
+		[Tooltip("Hold the launch until the menu sound has had time to fade out.")]
+		public bool waitForLaunchFade = false;
+
 		private static MainMenuController _instance;
+		private float _launchTime;
 		private bool _settings;
 		private AssetBundleLoadOperation _levelOp;
 		private AsyncOperation _asyncOp;
@@ -128,6 +137,10 @@
 			if (_state != MENU_STATE.MENU)
 				return;
 
+			// Only ahead of the clock while waitForLaunchFade holds a launch back for its fade.
+			if (Time.realtimeSinceStartup < _launchTime)
+				return;
+
 			// Clearing _op after the call keeps the same launch from firing again on the next
 			// frame.
 			if (_op == LaunchOp.NEW_GAME)
@@ -172,16 +185,7 @@
 			System.GC.WaitForPendingFinalizers();
 			
 
-			if (audioMixer)
-			{
-				// FindSnapshot returns null when the mixer has no snapshot of that name, and then
-				// the fade is skipped.
-				AudioMixerSnapshot sn = audioMixer.FindSnapshot("NoSound");
-				if (sn)
-				{
-					sn.TransitionTo(1.0f);
-				}
-			}
+			FadeOutForLaunch();
 
 			// Only records the request; Update performs it, so the launch happens outside this UI
 			// callback.
@@ -206,16 +210,33 @@
 			System.GC.WaitForPendingFinalizers();
 			
 
-			if (audioMixer)
-			{
-				AudioMixerSnapshot sn = audioMixer.FindSnapshot("NoSound");
-				if (sn)
-				{
-					sn.TransitionTo(1.0f);
-				}
-			}
+			FadeOutForLaunch();
 
 			_op = LaunchOp.RESUME_GAME;
+		}
+
+
+		/// <summary>
+		/// Fades the menu sound out and sets the earliest time at which Update may launch. Without
+		/// a fade, or without waitForLaunchFade, that is right away.
+		/// </summary>
+		private void FadeOutForLaunch()
+		{
+			_launchTime = Time.realtimeSinceStartup;
+
+			if (audioMixer == null)
+				return;
+
+			// FindSnapshot returns null when the mixer has no snapshot of that name, and then
+			// the fade is skipped.
+			AudioMixerSnapshot sn = audioMixer.FindSnapshot("NoSound");
+			if (sn)
+			{
+				sn.TransitionTo(launchFadeTime);
+
+				if (waitForLaunchFade)
+					_launchTime += launchFadeTime;
+			}
 		}
 
 
@@ -353,6 +374,11 @@
 			// "NoSound" in 0.1 s; missing snapshots are skipped.
 			if (hasFocus)
 			{
+				// A launch held back for its fade stays silent. _op is checked, not the time,
+				// because Update may not have run while the application was in the background.
+				if (waitForLaunchFade && _op != LaunchOp.IDLE)
+					return;
+
 				AudioMixerSnapshot sn = audioMixer.FindSnapshot("MainMenu");
 				if (sn)
 				{
